Editing a roof line vertex loses precision and can lose track of the point. Assigning the coordinate that is already displayed replaces the stored value with its three-decimal rounding and moves the connected lines too. After a real edit the vertex object does not itself take on the new position, so a second edit may look for a point the line no longer has. Moving a point on several axes also takes one edit per axis. Confirming a displayed value should change nothing, repeated edits should build on each other, and code should be able to move a vertex to a complete position in one step.

The three coordinate properties read through Math.Round with three decimals, but their setters take the incoming value as it is and build a new vertex from it. Reading and writing are therefore not symmetrical: what the getter shows is not always what is stored. Nothing in the setters notices that the incoming value is simply the one just displayed.

Take a stored X of 12.34567. The getter returns 12.346. If 12.346 is assigned back, the present setter builds a vertex with X 12.346, hands it to the parent line, and, when the geo object is an HB_GeoDach, asks the roof to replace the old position with the new one on all lines. A confirmation that was meant to change nothing shifts the point by 0.00033. With the new lines, 12.346 equals what _X returns, so the setter does nothing and 12.34567 survives.

This matters most for _Z, the one coordinate the property grid lets a user edit. Retyping the number that is already shown is an ordinary thing to do there. A tiny shift is also awkward in a model where lines are connected by shared positions, because any line that the roof fails to match at the old position would then be slightly off.

The second weakness is what happens after a genuine edit. Each setter passes a copy of internalVertex and the new vertex to SetNewVertex, stores the result in a local called change, and never looks at it. internalVertex itself is not reassigned. The wrapper is current afterwards only if the line writes the new coordinates into the very object the wrapper holds. HB_DachLine creates these wrappers from the entries of its internal vertex list, so that is possible, but if the line swaps the entry instead, the wrapper is left with the old one.

In that case, take a height of 5.0 that is set to 6.0 and then to 7.0 on the same wrapper. Under the present lines the second edit again passes a vertex with height 5.0 as the point to replace, although the line now has 6.0 there. The getter also still says 5. With the new lines the wrapper adopts the 6.0 vertex once the line reports the change, so the second edit looks for 6.0 and the getter returns 7 afterwards.

I do not want to break the case where the line does alter the shared object. Replacing internalVertex blindly would cut the wrapper loose from the line's own entry, even though the coordinates agree. So after the call I compare internalVertex with the target and adopt the new vertex only if it is not already there. That works for both behaviours without having to assume one of them.

I use the returned flag only for this decision. Its name says that it reports a change, and if it is false the wrapper keeps what it holds, exactly as today. It is tempting to skip the update of the other lines on false as well, but the present code performs that update regardless, and I would be guessing about a result that may have more than one reason to be false. What SetNewVertex precisely reports still has to be checked; leaving the propagation unconditional keeps that question from affecting the model.

The third point is moving on several axes. Each setter replaces exactly one coordinate and takes the other two from internalVertex, so a full move means three assignments, with two intermediate positions pushed through the line and the roof. An intermediate point might coincide with some other vertex and drag it along, since the roof matches by position. A single operation that takes x, y and z avoids those states, and it is also the natural home for the sequence that the three setters currently repeat almost word for word.

I therefore put the sequence into one public SetPosition and let each setter call it with its own axis replaced. Fixing each setter separately would be possible, but the adoption step and the exact comparison would then exist three times. SetPosition returns the line's own answer, so calling code can learn whether the move was taken, which a property assignment can never tell it.

The order inside the move has to stay. The local copies are taken before the line is touched, the geo object is fetched before SetNewVertex, and only then are the copies transformed. The new vertex handed to the line remains in original coordinates, because the transformation works on its copy. If there is no coordinate system, both copies go to the roof untransformed, as they do now. I can fold the two identical null checks into one, since both transformations depend on the same condition.

The two comparisons are deliberately different. The setters compare with the rounded value, because that is what the user sees. SetPosition compares with the stored coordinates exactly, because a caller that supplies a full position means those digits. Assigning 12.34567 to _X when that is already stored passes the first check, since it differs from 12.346, and stops at the second. A value such as 12.3464 still goes through in full even though it will display as 12.346 again.

There is one consequence callers can notice: assigning 12.346 can no longer be used to snap a stored 12.34567 to three decimals. I accept that, as the property cannot distinguish it from a confirmation, and SetPosition remains available for an exact move. Likewise, writing a value equal to an already exact coordinate no longer calls SetNewVertex at all. If something relies on that call as a refresh, it would have to ask for it another way; I think that is unlikely, but it is worth a search.

Drawing needs no work of its own. It takes X and Y from internalVertex, and Fachkonzept simply calls drawObject on the wrapper it holds, so an adopted vertex is drawn at its new place. The attributes on the properties stay too: X and Y remain closed in the grid, and only code gains a way to move the whole point. The comments that describe setting a coordinate should mention the new rules, as should the one on the field, which now can change during the wrapper's life.

Tests should pin down a stored 12.34567 that is still stored after its displayed value is assigned, and two successive height edits where the second replaces the first result. They should also cover a full move that reaches the line once with all three values, and a repeated identical move that returns false without calling the line. A roof with two connected lines, once with and once without a coordinate system, would show that the shared corner still follows.

@@ -4,6 +4,9 @@
  * builds a new vertex with only that axis changed and hands the old and new vertex to the parent
  * line. When the roof's geo object is an HB_GeoDach, copies of both are moved into the line's
  * coordinate system, and the roof replaces the old vertex on all of its lines.
+ * Assigning the value that is already displayed changes nothing. SetPosition moves the vertex on
+ * all three axes in one step. Once the parent line reports a change, this object stands for the
+ * new position, so further edits build on it.
  */
 using System;
 using System.Drawing;
@@ -33,7 +36,8 @@
         int index;
 
         /// <summary>
-        /// Vertex whose coordinates are read, edited and drawn.
+        /// Vertex whose coordinates are read, edited and drawn. SetPosition exchanges it when the
+        /// parent line has taken over a new vertex, so it does not keep an outdated position.
         /// </summary>
         CommonDataLineVertex internalVertex;
         //constructor for the lineVertex with the matching parameters
@@ -66,7 +70,8 @@
 
         /// <summary>
         /// Marked read-only for the property grid, so in the grid only _Z below is editable; this
-        /// setter runs when code assigns the property.
+        /// setter runs when code assigns the property. Assigning the displayed value keeps the
+        /// stored coordinate with all its decimals; this holds for _Y and _Z too.
         /// </summary>
         [ReadOnly(true)]
         [Browsable(true)]
@@ -79,31 +84,10 @@
             get { return Math.Round(this.internalVertex.X, 3); }
             set 
             {
-                GeoPoint3D temp = new GeoPoint3D(value, this.internalVertex.Y, this.internalVertex.Z);
-                CommonDataLineVertex vertNew = new CommonDataLineVertex(temp);
-                // A separate copy is transformed below, so vertNew itself stays in the original
-                // coordinates when it is passed to SetNewVertex.
-                CommonDataLineVertex vertNewLocalSystem = vertNew.CreateCopy();
-                // The old position is captured before SetNewVertex changes the line.
-                CommonDataLineVertex vertOldLocalSystem = this.internalVertex.CreateCopy();
-                HB_GeoBase pd = this.parentLine.GetParentDach().GetGeoObject();
-                // The current vertex is passed as a copy and identifies the point being replaced.
-                bool change = this.parentLine.SetNewVertex(this.internalVertex.CreateCopy(), vertNew, false);
-                //Update the other lines which are connected onto this.line
-                HB_GeoDach dach = pd as HB_GeoDach;
-                if (dach != null)
-                {
-                    // Without a coordinate system, both copies stay in the original coordinates
-                    // when they are matched on the other lines.
-                    if (this.parentLine._CoordSys != null)
-                        this.parentLine._CoordSys.TransformIn(vertOldLocalSystem);
-                    if (this.parentLine._CoordSys != null)
-                        this.parentLine._CoordSys.TransformIn(vertNewLocalSystem);
-
-                    // Other lines of the roof that share the old position are moved to the new
-                    // one, with positions compared in the line's local coordinates.
-                    dach.SetNewVertexAtAllLines(vertOldLocalSystem, vertNewLocalSystem);
-                }
+                // Writing back the rounded value would cut the stored coordinate to three
+                // decimals, so the displayed value counts as no change.
+                if (value != this._X)
+                    this.SetPosition(value, this.internalVertex.Y, this.internalVertex.Z);
             }
         }
 
@@ -117,29 +101,18 @@
             get { return Math.Round(this.internalVertex.Y, 3); }
             set 
             {
-                // Same sequence as the _X setter, with only Y replaced.
-                GeoPoint3D temp = new GeoPoint3D(this.internalVertex.X, value, this.internalVertex.Z);
-                CommonDataLineVertex vertNew = new CommonDataLineVertex(temp);
-                CommonDataLineVertex vertNewLocalSystem = vertNew.CreateCopy();
-                CommonDataLineVertex vertOldLocalSystem = this.internalVertex.CreateCopy();
-                HB_GeoBase pd = this.parentLine.GetParentDach().GetGeoObject();
-                bool change = this.parentLine.SetNewVertex(this.internalVertex.CreateCopy(), vertNew, false);
-                //Update the other lines which are connected onto this.line
-                HB_GeoDach dach = pd as HB_GeoDach;
-                if (dach != null)
-                {
-                    if (this.parentLine._CoordSys != null)
-                        this.parentLine._CoordSys.TransformIn(vertOldLocalSystem);
-                    if (this.parentLine._CoordSys != null)
-                        this.parentLine._CoordSys.TransformIn(vertNewLocalSystem);
-
-                    dach.SetNewVertexAtAllLines(vertOldLocalSystem, vertNewLocalSystem);
-                }
+                // Same rule as in the _X setter, with only Y replaced.
+                if (value != this._Y)
+                    this.SetPosition(this.internalVertex.X, value, this.internalVertex.Z);
             
                 
             }
         }
 
+        /// <summary>
+        /// The one coordinate that can be edited in the property grid. Confirming the displayed
+        /// height there leaves the vertex and the connected lines untouched.
+        /// </summary>
         [ReadOnly(false)]
         [Browsable(true)]
         [Category("Objektdaten")]
@@ -150,25 +123,74 @@
             get { return Math.Round(this.internalVertex.Z, 3); }
             set
             {
-                // Same sequence as the _X setter, with only the height replaced.
-                GeoPoint3D temp = new GeoPoint3D(this.internalVertex.X, this.internalVertex.Y, value);
-                CommonDataLineVertex vertNew = new CommonDataLineVertex(temp);
-                CommonDataLineVertex vertNewLocalSystem = vertNew.CreateCopy();
-                CommonDataLineVertex vertOldLocalSystem = this.internalVertex.CreateCopy();
-                HB_GeoBase pd = this.parentLine.GetParentDach().GetGeoObject();
-                bool change = this.parentLine.SetNewVertex(this.internalVertex.CreateCopy(), vertNew, false);
-                //Update the other lines which are connected onto this.line
-                HB_GeoDach dach = pd as HB_GeoDach;
-                if (dach != null)
-                {
-                    if (this.parentLine._CoordSys != null)
-                        this.parentLine._CoordSys.TransformIn(vertOldLocalSystem);
-                    if (this.parentLine._CoordSys != null)
-                        this.parentLine._CoordSys.TransformIn(vertNewLocalSystem);
-
-                    dach.SetNewVertexAtAllLines(vertOldLocalSystem, vertNewLocalSystem);
-                }
-            }
+                // Same rule as in the _X setter, with only the height replaced.
+                if (value != this._Z)
+                    this.SetPosition(this.internalVertex.X, this.internalVertex.Y, value);
+            }
+        }
+
+        #endregion
+
+
+        #region Verschieben
+
+        /// <summary>
+        /// Moves the vertex to a complete position in one step. The values are taken over
+        /// unrounded, in the original coordinates. The setters of _X, _Y and _Z use it as well.
+        /// </summary>
+        /// <returns>
+        /// The answer of the parent line, or false if the vertex already has this position.
+        /// </returns>
+        public bool SetPosition(double x, double y, double z)
+        {
+            if (this.IsAt(x, y, z))
+                return false;
+
+            CommonDataLineVertex vertNew = new CommonDataLineVertex(new GeoPoint3D(x, y, z));
+            // A separate copy is transformed later, so vertNew itself stays in the original
+            // coordinates when it is passed to SetNewVertex.
+            CommonDataLineVertex vertNewLocalSystem = vertNew.CreateCopy();
+            // The old position is captured before SetNewVertex changes the line.
+            CommonDataLineVertex vertOldLocalSystem = this.internalVertex.CreateCopy();
+            HB_GeoBase pd = this.parentLine.GetParentDach().GetGeoObject();
+            // The current vertex is passed as a copy and identifies the point being replaced.
+            bool change = this.parentLine.SetNewVertex(this.internalVertex.CreateCopy(), vertNew, false);
+
+            // If the line wrote the position into the vertex held here, that vertex is kept.
+            if (change && !this.IsAt(x, y, z))
+                this.internalVertex = vertNew;
+
+            //Update the other lines which are connected onto this.line
+            HB_GeoDach dach = pd as HB_GeoDach;
+            if (dach != null)
+                this.MoveOnAllLines(dach, vertOldLocalSystem, vertNewLocalSystem);
+
+            return change;
+        }
+
+        /// <summary>
+        /// Moves the lines of the roof that share the old position to the new one. Both vertexes
+        /// are transformed in place, so the caller passes copies.
+        /// </summary>
+        private void MoveOnAllLines(HB_GeoDach dach, CommonDataLineVertex vertOld, CommonDataLineVertex vertNew)
+        {
+            // Without a coordinate system, both copies stay in the original coordinates when they
+            // are matched on the other lines.
+            if (this.parentLine._CoordSys != null)
+            {
+                this.parentLine._CoordSys.TransformIn(vertOld);
+                this.parentLine._CoordSys.TransformIn(vertNew);
+            }
+
+            dach.SetNewVertexAtAllLines(vertOld, vertNew);
+        }
+
+        //Compares with the stored coordinates, not with the rounded ones
+        private bool IsAt(double x, double y, double z)
+        {
+            return this.internalVertex.X == x
+                && this.internalVertex.Y == y
+                && this.internalVertex.Z == z;
         }
 
         #endregion
